Asking for both SURFACE_TOTALE and NBRE_PARCELLE of a PAC crop, or for every figure, scans the same set of plots twice, in two database round trips. Printing these figures should cost fewer queries, with every returned value unchanged for any choice of requested fields.

LoadPACCropCalculatedProperties picks its queries from filter.UsedFields, and a null list means every figure. The total surface block runs a SUM over PV.Plot.Surface. The count block then runs separately whenever NBRE_PARCELLE is wanted, and its own comment says it counts the same set of plots as the surface totals. When both figures are wanted, the server therefore finds the same plots twice and the client waits for two round trips. This probably repeats for each PAC crop on a printed document, so the waste grows with the number of crops.

SUM and COUNT over one row set belong in one SELECT, so I let the total surface query also return PLOT_NUMBER. The count query stays for a caller that asks for NBRE_PARCELLE without SURFACE_TOTALE, because that caller should not start paying for a surface sum it never asked for. I could also fold the mapped surface sum in, but that query works on map objects and I would have to check that its joins leave the count intact, so I leave it alone.

Take three matching plots of 4, 6.5 and 2 ha. With UsedFields null, the present code reads 12.5 from one query and 3 from another; the new code reads 12.5 and 3 from the same row, and plotCountLoaded makes the count block skip its query. With only NBRE_PARCELLE listed, plotCountLoaded stays false and the count query still gives 3. With only SURFACE_TOTALE listed, the count comes back in the row but must not be copied to nombreParcelle, since an unrequested figure has to keep its default. That is why the read is guarded by plotCountRequested.

With no matching plot, SUM gives NULL and COUNT gives 0 in a single row, so surfaceTotale is null and nombreParcelle is 0, as today. Tests should pin down the four combinations of the two field names, the null list and the empty plot set. The file header speaks of up to four queries, which becomes three, so I correct it as well.

@@ -2,7 +2,7 @@
  * Computes surface and plot-count figures for a farm, harvest year and crop, plus two helpers: one
  * sums plot surface for a production kind, the other decides whether a set of fertilized plots is
  * labeled. LoadPACCropCalculatedProperties takes a local connection inside a transaction scope and
- * runs up to four aggregate queries, chosen by filter.UsedFields. It then copies the results into
+ * runs up to three aggregate queries, chosen by filter.UsedFields. It then copies the results into
  * a one-row in-memory table and returns a reader over it. IsLabeledPrevNComifer can first count
  * the candidate FertiPlot rows, then counts the rows that break the label rules, using parameters
  * from GetNotLabeledPrevNComiferParameters. It compares the two counts. The helpers work on a
@@ -428,7 +428,10 @@
 
                     #region Récupération de la surface totale
                     // Sums the same set of plots as the SURFACE_STA query, with no weighting by
-                    // category.
+                    // category. The plot count covers the same plots, so this query returns it too
+                    // and the separate count query below is skipped.
+                    bool plotCountRequested = filter.UsedFields == null || filter.UsedFields.Contains("NBRE_PARCELLE");
+                    bool plotCountLoaded = false;
                     if (filter.UsedFields == null || filter.UsedFields.Contains("SURFACE_TOTALE"))
                     {
 
@@ -436,7 +439,8 @@
 
                         queryText = @"
 									SELECT 
-                                            SUM(PV.Plot.Surface) AS SURFACE                                           
+                                            SUM(PV.Plot.Surface) AS SURFACE,
+                                            COUNT(PV.Plot.Id) AS PLOT_NUMBER
 									FROM
 											PV.Plot
                                             INNER JOIN PV.PlotPAC ON (PV.PlotPAC.PlotPACId = PV.Plot.Id AND PV.PlotPAC.DomainId = PV.Plot.DomainId)
@@ -473,6 +477,12 @@
                             // SUM over no rows is NULL, so the nullable reader is used for this
                             // value.
                             surfaceTotale = SqlQueryService.GetNullableDecimalFromDataReader(reader, "SURFACE");
+                            // An unrequested count keeps its default of 0.
+                            if (plotCountRequested)
+                            {
+                                nombreParcelle = SqlQueryService.GetIntFromDataReader(reader, "PLOT_NUMBER");
+                                plotCountLoaded = true;
+                            }
                         }
                         reader.Close();
                     }
@@ -532,7 +542,8 @@
                     #endregion
 
                     #region Récupération du nombre de parcelles
-                    if (filter.UsedFields == null || filter.UsedFields.Contains("NBRE_PARCELLE"))
+                    // Only runs when the SURFACE_TOTALE query has not already returned the count.
+                    if (plotCountRequested && !plotCountLoaded)
                     {
                         #region Query
                         // Counts the same set of plots used by the surface totals.
